Moving all customer data to another folder can fail partway, for example when the target drive fills up. The files copied until then stay in the target, and a second try with the same folder fails on them until someone clears them by hand. A failed move should take back the files it put there, leave files that were there before untouched, and still report the original error.

MoveAllCustomersData creates the target folder, walks the source and calls File.Copy without overwrite for each file. If one copy throws, the exception leaves the method straight away. The preference is unchanged and the source is still in place, so no customer data is lost, but everything copied before the failure stays in the target. Because File.Copy refuses an existing file, those leftovers make the next attempt with the same folder fail, even when the first cause is gone.

Take a source with a.dat and b.dat, walked in that order, and a target that already holds an unrelated b.dat. Today a.dat is copied, then b.dat throws an IOException, and the target holds both files. If the user moves the unrelated b.dat away and tries again, the call now throws on a.dat, a file the program itself put there. With the new behaviour the first call still throws the same IOException, but a.dat is gone again and the unrelated b.dat is intact. Once that file is moved away, the second call copies both.

The other way would be to resume: skip a target file that matches its source. I decide against it because the source tree is deleted at the end, so a wrong match costs real data. It is worst when the target is the source under another path, such as a mapped drive, which the IsInsideOrSame check probably does not recognise. Every file would then match itself and the delete would wipe the only copy. Keeping File.Copy strict means that case still throws on the first file. Overwriting is out as well, since it could destroy files that belong to someone else.

The cleanup has to know which files are ours. I note a path just before its copy, and only if no file exists there yet, so a half-written file is covered and an existing one is never touched. File.Delete accepts a path whose file never came into being. If a single removal fails, for example because the drive has gone or the copy is read-only, I trace it and carry on, so that it does not hide the error that stopped the move. Only the copy loop is covered: once the source is being deleted, the copies may be the only ones left and must stay. Folders created along the way can remain empty, which does not hinder a retry, and a killed process still gets no cleanup.

A test should put a conflicting file in the target, expect the IOException, and check that the conflicting file keeps its content, no other file is left, and the source and preference are unchanged. A second call after removing the conflict should succeed. Since walking order is not something to rely on, several source files around the conflicting one make the test more telling. Separately, default EnumerationOptions skip hidden and system files; that deserves its own look and stays as it is here.

@@ -9,6 +9,7 @@
  * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -146,7 +147,8 @@
         /// Copies every file, with its relative path kept, into the target folder, then switches
         /// the preference and deletes the source tree. A target inside or equal to the source is
         /// rejected, because copying would then walk into its own output and the final delete would
-        /// remove the copies.
+        /// remove the copies. If copying fails, the files created so far are removed from the target
+        /// before the exception is passed on, so the same target can be tried again.
         /// </summary>
         public void MoveAllCustomersData(string to)
         {
@@ -156,15 +158,37 @@
 
             Directory.CreateDirectory(to);
 
-            foreach (var path in Directory.EnumerateFiles(from, "*", new EnumerationOptions { RecurseSubdirectories = true, }))
-            {
-                var rel = Path.GetRelativePath(from, path);
-                var toPath = Path.Combine(to, rel);
-
-                Directory.CreateDirectory(Path.GetDirectoryName(toPath));
-                // File.Copy without overwrite throws if the target file exists; the exception
-                // leaves the preference unchanged and the source folder in place.
-                File.Copy(path, toPath);
+            var createdFiles = new List<string>();
+
+            try
+            {
+                foreach (var path in Directory.EnumerateFiles(from, "*", new EnumerationOptions { RecurseSubdirectories = true, }))
+                {
+                    var rel = Path.GetRelativePath(from, path);
+                    var toPath = Path.Combine(to, rel);
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(toPath));
+                    // Noted before copying, so a half-written file is removed as well. A file that
+                    // was already there is not noted and therefore survives the cleanup.
+                    if (!File.Exists(toPath)) createdFiles.Add(toPath);
+                    // File.Copy without overwrite throws if the target file exists; the exception
+                    // leaves the preference unchanged and the source folder in place.
+                    File.Copy(path, toPath);
+                }
+            }
+            catch
+            {
+                foreach (var createdFile in createdFiles)
+                    try
+                    {
+                        File.Delete(createdFile);
+                    }
+                    catch (Exception e)
+                    {
+                        e.TraceErrorException();
+                    }
+
+                throw;
             }
 
             // The preference is switched only after all copies succeeded and before the source is
